A programming run currently counts as good as soon as the target has taken the blocks. Nothing compares what ended up in flash with the image, so a badly programmed byte only shows up once the device misbehaves.

Please add an opt-in setting, VerifyAfterWrite, that reads back every block just sent and fails with the address of the first differing byte, and with an error code of its own. A missing answer during the check must also fail. Progress should cover both phases without jumping back. With the setting off, which is the default, everything must behave as today.

WriteBlocks ends with a single expression: it returns whether LocalState is still FL_write. That tells the caller which mode the target was last seen in after the blocks went out. It says nothing about what the flash cells now hold, because the image and the flash content are never put side by side. A marginal cell or a worn sector can therefore pass as a successful run.

The class already has what a check needs. ReadBlock sends '@', 'D' and a big-endian address and expects 128 bytes back, which is the same block size that WriteBlocks uses when it steps through the buffer. So I need no new protocol command. I only need to use the existing one after writing and compare the answer with the buffer.

The first decision is where the check belongs. DownloadA20Prog is the obvious outer entry point, but putting it there would miss anyone who calls WriteBlocks directly, and TinyBootloader derives from this class, so other write paths are likely. WriteBlocks also holds everything the comparison needs: the aligned flash address, the buffer, the offset into it and the flags. I put it at the end of WriteBlocks, so the setting means the same thing for every writer that goes through it.

It has to be opt-in. Reading back costs a second transfer of about the same size over a serial line, and callers such as the one that does new TinyLoader(ser, Board) expect today's timing and results. A plain bool property starts as false, so VerifyAfterWrite stays off until someone sets it, and no constructor has to change.

The return value needs care. Reading takes place in main mode, so after the check LocalState is FL_main. If I left the final expression as it is, a fully verified write would return false, and the caller would take it for a failure. I therefore test for write mode first, return false if it was never reached, run the check, and then return true explicitly. With the setting off, this gives the same two answers as the present expression.

Leaving write mode relies on GetStatusMain, the same call that guards ReadBlock. I expect the status request to bring the target out of write mode, but that is firmware behaviour and should be confirmed on a real board. If it does not, the check throws and says that the target is not in main mode, so the worst case is a loud failure and never a false pass. The next WriteBlocks call should simply enter write mode again.

I considered calling ReadBlock for the comparison and decided against it. It fills its result with -1 and guards the whole read with one GetStatusMain call, so calling it block by block would repeat the status exchange for each block, while calling it for the whole range would also fetch blocks that were never flagged. I move the four command bytes and the receive call into a small private SendReadCmd, which ReadBlock and the check share. ReadBlock still sends the same bytes and still allows 100 polls for 128 bytes.

The check looks only at flagged blocks. Unflagged ones were not sent, so the flash may legitimately differ from the buffer there, and comparing them would raise false alarms. If no block is flagged at all, BlocksToSend is 0 and I skip the check entirely. There is nothing to compare, and it also avoids a pointless mode change.

Take an image written from flash address 0 whose buffer holds 0x5A at offset 0x1234, in block 36, while the cell ends up as 0x58. Under the present lines, provided the target stays in write mode, WriteBlocks returns true and nobody learns of the difference. With VerifyAfterWrite set, block 36 is read from 0x1200, byte 52 differs, and the exception reads "Verify Error at 0x1234: wrote 0x5A, read 0x58". With the setting off, the result is still true.

Stopping at the first difference is enough. One wrong byte already makes the image unusable, and the address together with both values is what a person needs to judge whether a cell failed or a whole block is blank. Collecting every mismatch would need a new result type for little gain.

Callers that look at ErrorCode should be able to tell this failure from a status the target sent. The enum goes up to 0xFF for Err_COM_TIMEOUT, so I give Err_VERIFY_ERROR the value 0x100. A single reply byte can never equal it, and no existing value moves. When a block does not come back in time I use Err_COM_TIMEOUT instead, since that is what happened, and set LocalState to FL_unknown.

Progress is the other visible part. Today it is the block index times 100 over the number of flagged blocks, capped at 100. For four flagged blocks out of four, that gives 0, 25, 50 and 75. If the check then started again from 0, a progress bar would jump backwards. With the setting on I let writing cover 0 to 50, giving 0, 12, 25 and 37, and the check cover the rest, giving 62, 75, 87 and 100. With it off, the span is 100 and the numbers are the same as now.

I read the property once at the start of WriteBlocks. A progress handler could in principle flip it in the middle of a run, and then the scale and the decision to verify would disagree. A local copy keeps one run consistent. The summary of DownloadA20Prog also needs a word, because with the setting on a failed comparison becomes another reason for it to throw before -1 is reported.

Tests against a simulated port should pin down several things. With the setting off, no '@D' request follows the write frames and the progress values match today's. With it on, a faithful target gives true and only flagged blocks are requested. One altered byte yields the exact address and Err_VERIFY_ERROR, and a silent target during read-back yields Err_COM_TIMEOUT. A start address such as 0x1234 should be checked at 0x1200, because the comparison uses the address after alignment. Finally, two consecutive WriteBlocks calls with the setting on should both succeed, which covers the return to write mode.

@@ -20,6 +20,13 @@
         public FLState LocalState;
         public TargetController H8Board;
         public ErrorCodes ErrorCode;
+
+        /// <summary>
+        /// When set, WriteBlocks reads every block it has sent back from the target and throws on
+        /// the first byte that differs. Off by default, because all sent data then crosses the
+        /// serial line a second time.
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; }
 
         /// <summary>
         /// Progress goes out through the static Loader.OnProgress with this loader as sender;
@@ -177,16 +184,24 @@
             Err_WRITE_ADDRESS_ERROR = 0xFB,
             Err_WRITE_ERROR=0xFC,
             Err_COM_TIMEOUT=0xFF,
+            // Set by this loader only. The value does not fit into one byte, so no status byte
+            // from the target can be mistaken for it.
+            Err_VERIFY_ERROR=0x100,
         }
 
         /// <summary>
         /// CondBuf flags which of the NumOfBlocks 128-byte blocks are sent; BlocksToSend counts the
-        /// flags for progress reporting.
+        /// flags for progress reporting. With VerifyAfterWrite set, the sent blocks are compared
+        /// with the flash afterwards and the target is left in main mode instead of write mode.
         /// </summary>
         public bool WriteBlocks(int AdrFlash, Byte[] Data, int AdrInBuffer, int NumOfBlocks, Boolean[] CondBuf)
         {
             int i;
             int BlocksToSend = 0;
+            // Read once, so that progress scale and verification agree for the whole run.
+            bool Verify = VerifyAfterWrite;
+            // Writing takes the first half of the progress range if a verification follows.
+            int WriteSpan = Verify ? 50 : 100;
             for (i=0;i<CondBuf.Length;i++)
             {
                 if (CondBuf[i])
@@ -222,9 +237,9 @@
                             if (NumOfBlocks > 0)
                             {
                                 // Progress uses the block index i over the number of flagged
-                                // blocks, capped at 100, so skipped blocks still advance it.
+                                // blocks, capped at WriteSpan, so skipped blocks still advance it.
                                 if (BlocksToSend != 0)
-                                    OnEventProgress(Math.Min(100, (100 * i) / BlocksToSend));
+                                    OnEventProgress(Math.Min(WriteSpan, (WriteSpan * i) / BlocksToSend));
                             }
                         }
                         else
@@ -236,7 +251,80 @@
                     }
                 }
             }
-            return LocalState == FLState.FL_write;
+            if (LocalState != FLState.FL_write)
+                return false;
+
+            // The result is fixed here, because verifying moves LocalState to main mode.
+            if (Verify && (BlocksToSend != 0))
+            {
+                VerifyBlocks(AdrFlash, Data, AdrInBuffer, NumOfBlocks, CondBuf, BlocksToSend);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the flagged blocks back and compares them with the buffer they were sent from.
+        /// AdrFlash is the aligned address used for writing. Any difference or missing answer
+        /// throws, with the reason in ErrorCode.
+        /// </summary>
+        private void VerifyBlocks(int AdrFlash, Byte[] Data, int AdrInBuffer, int NumOfBlocks, Boolean[] CondBuf, int BlocksToVerify)
+        {
+            int Verified = 0;
+
+            // Blocks can only be read in main mode.
+            if (!GetStatusMain())
+            {
+                ErrorCode = ErrorCodes.Err_VERIFY_ERROR;
+                throw new Exception("Verify Error, target not in main mode");
+            }
+
+            for (int i = 0; i < NumOfBlocks; ++i)
+            {
+                // Blocks that were not sent may differ from the buffer.
+                if (!CondBuf[i])
+                    continue;
+
+                int _adr = AdrFlash + i * 128;
+                byte[] Resp;
+                if (!SendReadCmd(_adr, out Resp))
+                {
+                    ErrorCode = ErrorCodes.Err_COM_TIMEOUT;
+                    LocalState = FLState.FL_unknown;
+                    throw new Exception("Verify Error, no answer for block 0x" + _adr.ToString("X4"));
+                }
+
+                for (int n = 0; n < 128; ++n)
+                {
+                    byte Expected = Data[AdrInBuffer + i * 128 + n];
+                    if (Resp[n] != Expected)
+                    {
+                        ErrorCode = ErrorCodes.Err_VERIFY_ERROR;
+                        throw new Exception("Verify Error at 0x" + (_adr + n).ToString("X4")
+                            + ": wrote 0x" + Expected.ToString("X2")
+                            + ", read 0x" + Resp[n].ToString("X2"));
+                    }
+                }
+
+                // Verification fills the second half of the progress range.
+                ++Verified;
+                OnEventProgress(50 + (50 * Verified) / BlocksToVerify);
+            }
+        }
+
+        /// <summary>
+        /// Requests one 128-byte block with '@D' plus a big-endian address. The target must be in
+        /// main mode. Returns false if the block does not arrive within about 100 polls.
+        /// </summary>
+        private bool SendReadCmd(int Adr, out byte[] Resp)
+        {
+            byte[] Cmd = new byte[4];
+            Cmd[0] = (byte)'@';
+            Cmd[1] = (byte)'D';
+            Cmd[2] = (byte)((Adr >> 8) & 0xFF);
+            Cmd[3] = (byte)(Adr & 0xFF);
+            ser.Write(Cmd, 0, Cmd.Length);
+            // RecData returns true on timeout.
+            return !RecData(out Resp, 128, 100);
         }
 
         public bool WriteDataBuffer()
@@ -327,18 +415,10 @@
 
             if (GetStatusMain() == true)
             {
-                byte[] Cmd = new byte[4];
                 for (int i = 0; i < NumOfBlocks; ++i)
                 {
-                    int _adr = Adr + i * 128;
-                    // '@D' plus a big-endian address requests one 128-byte block; each block must
-                    // arrive within about 100 polls or the read throws.
-                    Cmd[0] = (byte)'@';
-                    Cmd[1] = (byte)'D';
-                    Cmd[2] = (byte)((_adr >> 8) & 0xFF);
-                    Cmd[3] = (byte)(_adr & 0xFF);
-                    ser.Write(Cmd, 0, Cmd.Length);
-                    if (!RecData(out Resp, 128, 100))
+                    // A block that does not arrive in time makes the whole read throw.
+                    if (SendReadCmd(Adr + i * 128, out Resp))
                     {
                         for (int n = 0; n < 128; ++n)
                         {
@@ -509,7 +589,8 @@
 
         /// <summary>
         /// Opens the port, reports 0, writes all flagged blocks and reports -1 when done; failing
-        /// to enter write mode throws.
+        /// to enter write mode throws. With VerifyAfterWrite set, the blocks are also read back
+        /// before -1 is reported, and a difference throws.
         /// </summary>
         public void DownloadA20Prog()
         {
